When a quote update arrives, the quote list simply swaps in the new values. A user watching a list full of numbers cannot tell which ones just moved, because the text colour does not show whether a value is new. We want an option on the quote window to mark, by background colour, the values that changed in the latest update. Each mark should disappear at the next update. Switching to another instrument must not mark the whole list. The option must be off by default, so that existing windows look exactly as they do today.

The update methods in this class overwrite cells and then repaint. At the end of FillForexSubItemsValue, for example, the 52-week low cell gets its ForeColor and its Text, and m_ListViewGetQuotes.Refresh() follows at once. Nothing compares the new string with the string it replaces. After the repaint, a value that arrived this moment looks the same as one that has not moved for an hour.

The ForeColor fields do not fill this gap. A colour such as m_ColorCmdtyWeek52LowPrice is assigned on every pass, whether or not the text differs from the previous pass. Whatever that colour means to the code that sets it, the cell itself carries no sign of "changed just now". The background is the free channel, because the update path for forex rows states that it leaves background colours alone.

I want one setting to control this. The class already exposes its stripe colours as public Color properties, OddRow being one, so a further Color property fits the existing style. I call it ChangedValueBackColor and let Color.Empty, its initial value, mean that nothing is marked. A separate boolean would allow a state where marking is on but no colour has been chosen, and I would then have to invent a default colour that might be unreadable on some themes.

The comparison needs the previous text of each value cell. I could compare inside every assignment, but that would touch dozens of statements in four update methods. It is simpler to let the methods write as they do now and call one helper just before the repaint. The helper walks the rows, compares sub-item 1 with the text remembered from the last pass, and remembers the new text for the next one.

I key the remembered texts by the ListViewSubItem object and not by the row name. ListViewSubItem uses reference equality, so a cell in a rebuilt row is simply unknown and is treated as a first sighting. Row names would make a new row inherit the text of an old row with the same name. The dictionary is also replaced on every pass, so cells of removed rows drop out and are not kept alive indefinitely.

Switching instruments needs separate care. The commodity and debt methods blank sub-item 4 cells so that text from an earlier instrument or layout does not remain, which tells me that the same rows are reused for different instruments. Without a guard, the first update of a new instrument would mark nearly every row. I therefore build a key from the segment id, underlying name, expiry, instrument, option type and strike fields. When this key differs from the key of the last pass, the helper only records the texts.

That key relies on those fields being refreshed when the user picks another instrument, which is probably so for the commodity and debt layouts, since all of them describe the contract. For forex I am less sure that they are maintained. If forex rows are rebuilt on a switch, the cells are new objects and nothing is marked. If they are reused and none of these fields changes, the first update after the switch would mark the values that differ, so this still has to be checked.

A mark has to be undone without damaging the stripes. Copying the row's BackColor back into the cell would be a guess for layouts whose cells are created elsewhere. Instead, I store the cell's own BackColor at the moment of marking and put exactly that back. The helper restores all earlier marks before it compares anything, so a cell that changes twice in a row is restored first and then marked again, and the stored colour is never the marking colour.

Take a forex list with ChangedValueBackColor set to Color.LightYellow, where LTP shows "101.25" and High shows "102.00". An update brings "101.50" for LTP and the same "102.00" for High. Under the present lines both cells are rewritten and repainted with their backgrounds untouched, so the user has to remember the old number. Under the new lines the LTP cell turns light yellow and the High cell keeps its stripe. If the next update repeats "101.50", LTP returns to its stripe colour.

With the property left at Color.Empty, the same update gives the same cells as today. The helper finds no marks to restore, clears an empty dictionary and returns before it reads any row. The program creates this form with its parameterless constructor and casts general windows to CFrmGetQuotes during touchline broadcasts. None of that code has to change, because no existing member changes its signature or its meaning.

FillForexValueAtSpecifiedColumn also needs the call, although it only creates the cells. It puts the first values on screen, so they must become the baseline. Without the call there, the first real update after building the list would find no remembered text and would mark nothing. If the property is assigned while quotes are already displayed, the next update serves as the baseline, and marking starts with the one after it. I accept that delay, because reading the list from the setter would tie the property to the control already existing.

Assigning the property removes current marks immediately. In a quiet market the next update may be far away, and a user who turns the option off should not be left with coloured cells until then. Setting a sub-item's BackColor invalidates its list, so the setter does not need an explicit Refresh. I do not add a timer to expire marks, since "changed in the latest update" is a clear rule, although a mark will be brief when updates arrive quickly.

One dependency is worth noting. A sub-item's own BackColor is drawn only when UseItemStyleForSubItems is false on its row. The commodity and debt rows probably have it switched off already, because those methods assign colours per cell, but this has to be confirmed where the rows are built. The summary of FillForexSubItemsValue also needs new wording, since its statement that background colours are left alone holds only while marking is off.

A test should fill a forex list, set the colour, run one update as a baseline and then change only LTP. It should expect the new background on the LTP cell and the old one on High. A repeated identical update must restore LTP, and setting Color.Empty must restore it without any update. Further cases should change the underlying name together with the prices and expect no marks, and run updates with the default setting and expect every background to stay as it was.

@@ -5,9 +5,12 @@
  * and FillFIMMDADataInListView build a header row and striped data rows from string arrays.
  * FillForexValueAtSpecifiedColumn then appends the value cell once, and FillForexSubItemsValue
  * overwrites it on later updates. The two commodity methods, the debt method and
- * FillForexSubItemsValue only overwrite cells that already exist.
+ * FillForexSubItemsValue only overwrite cells that already exist. When ChangedValueBackColor is
+ * set, each of these updates also marks the sub-item 1 cells whose text differs from the previous
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -105,6 +108,27 @@
         private string m_strLTQ;
 
         /// <summary>
+        /// Backing field of ChangedValueBackColor. Color.Empty means that changed values are not
+        /// marked.
+        /// </summary>
+        private Color m_ColorChangedValueBack = Color.Empty;
+        /// <summary>
+        /// Text of every value cell after the last update. The key is the cell object itself, so
+        /// the cells of rebuilt rows count as new and are not compared with the old rows.
+        /// </summary>
+        private Dictionary<ListViewItem.ListViewSubItem, string> m_dicLastValueText =
+            new Dictionary<ListViewItem.ListViewSubItem, string>();
+        /// <summary>
+        /// Cells marked by the last update, each with the background colour it had before.
+        /// </summary>
+        private Dictionary<ListViewItem.ListViewSubItem, Color> m_dicMarkedValueCells =
+            new Dictionary<ListViewItem.ListViewSubItem, Color>();
+        /// <summary>
+        /// Identifies the instrument that m_dicLastValueText belongs to.
+        /// </summary>
+        private string m_strLastValueKey;
+
+        /// <summary>
         /// Index 0 names the header row for both the forex and FIMMDA layouts. Each price-quote
         /// array supplies one data row per entry, keyed by the entry's text.
         /// </summary>
@@ -130,6 +154,25 @@
 
         public Color OddRow
         { get; set; }
+
+        /// <summary>
+        /// Background colour for values that changed in the latest update. The mark lasts until
+        /// the next update. Color.Empty, the default, switches the marking off. Assigning any
+        /// colour removes the marks that are currently shown.
+        /// </summary>
+        public Color ChangedValueBackColor
+        {
+            get
+            {
+                return m_ColorChangedValueBack;
+            }
+            set
+            {
+                m_ColorChangedValueBack = value;
+                // Done here as well, because the next update may be a long time away.
+                RestoreMarkedValueCells();
+            }
+        }
 
         /// <summary>
         /// Hides the inherited Control.ForeColor with a separate auto-property. Assigning it
@@ -269,6 +312,10 @@
             // rather than left holding text from an earlier instrument.
             m_ListViewGetQuotes.Items["Change in OI"].SubItems[4].Text = "";
             m_ListViewGetQuotes.Items["OI %Change"].SubItems[4].Text = "";
+
+            // All value cells are written by now, so they can be compared with the last update.
+            MarkChangedValueCells();
+
             // Control.Refresh invalidates the control and repaints it at once, so the new values
             // appear before the method returns.
             m_ListViewGetQuotes.Refresh();
@@ -404,6 +451,8 @@
             // not remain.
             m_ListViewGetQuotes.Items["Change in OI"].SubItems[4].Text = "";
             m_ListViewGetQuotes.Items["OI %Change"].SubItems[4].Text = "";
+
+            MarkChangedValueCells();
             m_ListViewGetQuotes.Refresh();
         }
 
@@ -524,6 +573,8 @@
             // Blanked so values from a previous layout are not shown beside the debt quote.
             m_ListViewGetQuotes.Items["Change in OI"].SubItems[4].Text = "";
             m_ListViewGetQuotes.Items["OI %Change"].SubItems[4].Text = "";
+
+            MarkChangedValueCells();
             m_ListViewGetQuotes.Refresh();
         }
 
@@ -665,6 +716,10 @@
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems[1].BackColor = m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].BackColor;
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems[1].ForeColor = m_ColorCmdtyWeek52LowPrice;
 
+            // The new cells have no earlier text, so this marks none of them. It records their
+            // first values, which the next update is compared with.
+            MarkChangedValueCells();
+
             // Repaints immediately so the newly added column shows at once.
             m_ListViewGetQuotes.Refresh();
         }
@@ -672,8 +727,9 @@
         /// <summary>
         /// Update path for forex rows. It overwrites the text and colour of the sub-item 1 cells
         /// that FillForexValueAtSpecifiedColumn created, and throws ArgumentOutOfRangeException if
-        /// that method has not run. Background colours are left alone, so the stripes stay as they
-        /// were built.
+        /// that method has not run. Background colours are left alone unless ChangedValueBackColor
+        /// is set. In that case changed cells carry that colour until the next update, which gives
+        /// them their stripe colour back.
         /// </summary>
         private void FillForexSubItemsValue()
         {
@@ -710,7 +766,79 @@
 
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems[1].ForeColor = m_ColorCmdtyWeek52LowPrice;
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems[1].Text = m_strCmdyWeek52LowPrice;
+
+            MarkChangedValueCells();
             m_ListViewGetQuotes.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the marks of the previous update, then gives ChangedValueBackColor to every
+        /// sub-item 1 cell whose text has changed since then. Call it after all value cells are
+        /// written and before the list is refreshed.
+        /// </summary>
+        private void MarkChangedValueCells()
+        {
+            RestoreMarkedValueCells();
+
+            if (m_ColorChangedValueBack.IsEmpty)
+            {
+                // Old texts are dropped, so switching the option on later starts afresh.
+                m_dicLastValueText.Clear();
+                return;
+            }
+
+            // The same rows can serve several instruments. After a switch every value differs,
+            // which says nothing about price movement, so that update only records the texts.
+            string strValueKey = string.Join("|", new string[] {
+                m_nSegmentId.ToString(),
+                m_strCmdtyUnderLyingName,
+                m_strCmdtyExpiryDate,
+                m_strInstrument,
+                m_strOptionType,
+                m_strCmdtyStrikePrice });
+            bool bSameInstrument = (strValueKey == m_strLastValueKey);
+
+            // A new dictionary is filled each time, so cells of removed rows are not kept.
+            Dictionary<ListViewItem.ListViewSubItem, string> dicValueText =
+                new Dictionary<ListViewItem.ListViewSubItem, string>();
+
+            foreach (ListViewItem objListViewItem in m_ListViewGetQuotes.Items)
+            {
+                // Header rows may hold only their name.
+                if (objListViewItem.SubItems.Count < 2)
+                {
+                    continue;
+                }
+
+                ListViewItem.ListViewSubItem objValueCell = objListViewItem.SubItems[1];
+                string strLastText;
+
+                if (bSameInstrument
+                    && m_dicLastValueText.TryGetValue(objValueCell, out strLastText)
+                    && strLastText != objValueCell.Text)
+                {
+                    m_dicMarkedValueCells.Add(objValueCell, objValueCell.BackColor);
+                    objValueCell.BackColor = m_ColorChangedValueBack;
+                }
+
+                dicValueText[objValueCell] = objValueCell.Text;
+            }
+
+            m_dicLastValueText = dicValueText;
+            m_strLastValueKey = strValueKey;
+        }
+
+        /// <summary>
+        /// Gives every marked cell the background colour it had before it was marked.
+        /// </summary>
+        private void RestoreMarkedValueCells()
+        {
+            foreach (KeyValuePair<ListViewItem.ListViewSubItem, Color> objMarkedCell in m_dicMarkedValueCells)
+            {
+                objMarkedCell.Key.BackColor = objMarkedCell.Value;
+            }
+
+            m_dicMarkedValueCells.Clear();
         }
 
         /// <summary>
